The output length that a TDM object reports can disagree with the one it exports. Export takes the length only from the active table version, while ITDM.OutputLength returns whatever was loaded or last assigned. A caller can therefore read a number that is never written, and assigning such a number marks the project modified although nothing exported changes.

Reading OutputLength should always give the length that export would write at that moment, including after the active version changes. Assigning a length the active version does not export should have no effect and not mark the object modified. The exported element itself must stay exactly as it is.

The object has two answers to one question. The ITDM.OutputLength getter returns m_outputLength, which comes from the loaded element, from the parent-only constructor or from the last assignment. ExtractData never looks at that field. It asks GetActiveDistabVersion and writes 8 for version 17 and 0 for every other version. The comment in ExtractData says so openly, so the split is known, but a caller of the interface has no way to notice it.

The cause is that the rule tying a version to a length lives inside the export method as an if and else. Nothing else can ask for its result, so the property falls back on a stored number. That number is right only when the loaded element, the constructor's 0 or the caller happens to agree with the active version.

Take an element loaded with OUTPUT_LENGTH 8 while the active version is 17. If a caller assigns 12, the present setter sees that 12 differs from 8, stores it and sets Modified. The getter then returns 12, yet ExtractData still writes 8. With the new code the setter compares 12 with the active length 8, returns at once and leaves Modified alone. The getter gives 8 and the export writes 8.

The second example needs no assignment at all. An object built from the parent alone starts with a length of 0. Under version 17 the getter returns 0 today while the export writes 8. Afterwards the getter returns 8 from the start. The same happens when an element carrying 0 is loaded under version 17. This is a difference a caller can observe, and it is the one that is wanted.

I could go the other way and let ExtractData write m_outputLength, which would also make the two agree. I reject that because it changes saved data: a project loaded with 0 under version 17 is exported with 8 today and would start being exported with 0. Whatever reads the exported element may rest on the present rule, so the property has to follow the export and not the reverse.

Another candidate is to copy the exported length back into the field at the end of ExtractData. That helps only after an export has happened, so the value is still wrong between loading and saving. It also gives a method that writes out data a side effect on the object, and I do not want exporting to influence whether a later assignment counts as a change.

So I compute the length on demand. One static method maps a version to its length, and a small instance method applies it to the active version. The getter, the setter and ExtractData all go through the latter, so they cannot drift apart. If another version ever gets its own length, there is a single place to change. Computing it each time also covers a version change in the middle of a session: with version 17 the getter gives 8, and once the version is 16 it gives 0, with no notification needed between the objects.

The setter takes more thought, because ITDM.OutputLength is writable and callers must still compile. Removing it is not possible from here, and throwing on a length that does not fit would break code that runs today. Ignoring such a length matches what the export already does with it. The only thing lost is the illusion that it was accepted.

A setter that never does anything would be simpler still, but it would drop a useful signal. Suppose an element is loaded with 0 under version 17 and a caller assigns 8 to bring it in line. Today that sets Modified, and rightly so, because an export would now differ from what was loaded. I therefore keep the stored number, under the name m_recordedOutputLength, purely for change detection. In this case it holds 0, the assigned 8 matches the active length, the two differ, and Modified is set as before. Assigning 8 a second time does nothing.

As long as the active version does not change, the set of assignments that flag the object only shrinks. An accepted assignment goes through the same comparison with the stored number as before, and a rejected one flags nothing. One consequence deserves to be said plainly: with 0 loaded under version 17, assigning 12 sets Modified today and no longer will. The assignment asks for something the export cannot produce, so I think that is correct, but a caller relying on it as a trigger would notice.

Order matters in one more case. If a caller assigns 0 while version 17 is still active and switches the version afterwards, the assignment is ignored. The getter nevertheless gives 0 once the switch is done, because it follows the version. Whether the project ends up flagged then depends on the version change itself, which probably marks its own modification; that is worth checking in the table configuration code.

The fallback stays as it is. When any link from the parent to the configuration is null, GetActiveDistabVersion answers 17, and so the length is 8 both for the getter and for the export. Since the method now runs on property access too, I let it walk the parent chain once and keep the configuration in a local, instead of walking the chain a second time to get the version. The literal 17 gets a name, as the fallback and the mapping both depend on it.

The constructors keep their signatures, which matters because ConfigRaster creates the object both from itself alone and together with a loaded element. Fill still reads the element's OUTPUT_LENGTH with the same cast, but the result now only serves as the recorded number. A null element leaves that number at 0, while the reported length still comes from the version, so the comment on Fill has to make that distinction. The file header needs the same care, since it says that any real change of a value flags the object.

Tests should pin the agreement first: for version 17, for another version such as 16 and for a missing configuration, the getter and the exported OUTPUT_LENGTH must be equal, giving 8, 0 and 8. A second group should cover the setter, with 12 ignored after loading 8, and 8 flagged once after loading 0, all under version 17. A last one should switch the version on a live object and read the length again. LENGTH should be asserted as 0 throughout, so the export is shown to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the header and output addresses of a data table for one raster and copies them between the
  * object model and the exported XETK-specific raster element. Fill reads them from an existing
- * element during construction. The explicit interface setters change them and flag the object as
- * modified only when the value really changes. ExtractData writes them back out and takes the
- * output length from the active table version, which it reads through the parent chain.
+ * element during construction. The explicit interface setters change the addresses and flag the
+ * object as modified only when the value really changes. The output length always follows the active
+ * table version, which is read through the parent chain: the interface reports the same length that
+ * ExtractData writes, and an assigned length counts only if the active version exports it.
  */
 using DORSAVEL.XCT.ASC.Logging;
 
@@ -12,13 +13,27 @@
     internal class TDM : AcquisitionControlData, ITDM
     {
         /// <summary>
-        /// Output length that is exported when the active version is 17.
+        /// Output length that is reported and exported when the active version is 17.
         /// </summary>
         private const uint EVENT_CONFIG_HEADER_SIZE_TDM = 8;
 
+        /// <summary>
+        /// Output length that is reported and exported for every other version.
+        /// </summary>
+        private const uint NO_OUTPUT_LENGTH = 0;
+
+        /// <summary>
+        /// The only version with an output length. It is also assumed when no version is available.
+        /// </summary>
+        private const uint DISTAB_VERSION_WITH_OUTPUT_LENGTH = 17;
+
         private ulong m_headerAddress;
         private ulong m_outputAddress;
-        private uint m_outputLength;
+        /// <summary>
+        /// Length that was loaded or last accepted by the interface setter. It serves only to detect
+        /// a modification; the reported and exported length comes from the active version.
+        /// </summary>
+        private uint m_recordedOutputLength;
         /// <summary>
         /// Starts true and changes only through the interface setter, and that setter does not mark
         /// the object modified.
@@ -29,7 +44,7 @@
             : base(parent)
         {
             m_outputAddress = 0;
-            m_outputLength = 0;
+            m_recordedOutputLength = 0;
         }
 
         public TDM(IConfigRaster parent, RASTERSRASTERQP_BLOBETK_XETK_SPECIFICQP_DISTAB ohiDISTAB)
@@ -51,14 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports the length that ExtractData would write now. Only that length can be assigned,
+        /// any other value is ignored.
+        /// </summary>
         uint ITDM.OutputLength
         {
-            get { return m_outputLength; }
+            get { return GetActiveOutputLength(); }
             set
             {
-                if (m_outputLength != value)
+                // A length that the active version does not export never reaches the raster element,
+                // so it is neither recorded nor treated as a modification.
+                if (value != GetActiveOutputLength())
                 {
-                    m_outputLength = value;
+                    return;
+                }
+
+                if (m_recordedOutputLength != value)
+                {
+                    m_recordedOutputLength = value;
                     m_modificationController.Modified = true;
                 }
             }
@@ -89,37 +115,52 @@
             ohiXETK_SPECIFIC.QP_DISTAB.ADDRESS = m_headerAddress;
             ohiXETK_SPECIFIC.QP_DISTAB.LENGTH = 0;
             ohiXETK_SPECIFIC.QP_DISTAB.OUTPUT_ADDRESS = m_outputAddress;
-            // OUTPUT_LENGTH depends only on the active version, not on m_outputLength: version 17
-            // gives 8 and any other version gives 0, while LENGTH above is always 0.
-            if (GetActiveDistabVersion() == 17)
+            // OUTPUT_LENGTH depends only on the active version, not on m_recordedOutputLength:
+            // version 17 gives 8 and any other version gives 0, while LENGTH above is always 0.
+            ohiXETK_SPECIFIC.QP_DISTAB.OUTPUT_LENGTH = GetActiveOutputLength();
+        }
+
+        /// <summary>
+        /// Output length for the version that is active now. It is looked up on every call, so a
+        /// change of the version takes effect at once.
+        /// </summary>
+        private uint GetActiveOutputLength()
+        {
+            return GetOutputLengthForVersion(GetActiveDistabVersion());
+        }
+
+        /// <summary>
+        /// The single place that ties a table version to its output length.
+        /// </summary>
+        private static uint GetOutputLengthForVersion(uint version)
+        {
+            if (version == DISTAB_VERSION_WITH_OUTPUT_LENGTH)
             {
-                ohiXETK_SPECIFIC.QP_DISTAB.OUTPUT_LENGTH = EVENT_CONFIG_HEADER_SIZE_TDM;
+                return EVENT_CONFIG_HEADER_SIZE_TDM;
             }
-            else
-            {
-                ohiXETK_SPECIFIC.QP_DISTAB.OUTPUT_LENGTH = 0;
-            }
+
+            return NO_OUTPUT_LENGTH;
         }
 
         /// <summary>
         /// Walks from the parent to the project raster, the raster collection and the project data.
-        /// If any link or the configuration is null, it falls back to 17, so the exported output
-        /// length is then 8.
+        /// If any link or the configuration is null, it falls back to 17, so the reported and
+        /// exported output length is then 8.
         /// </summary>
         private uint GetActiveDistabVersion()
         {
-            uint version = 17;
-            if (_parent?.ProjectRaster?.ProjectRasters?.ProjectData?.DistabConfiguration != null)
+            var distabConfiguration = _parent?.ProjectRaster?.ProjectRasters?.ProjectData?.DistabConfiguration;
+            if (distabConfiguration == null)
             {
-                version = _parent.ProjectRaster.ProjectRasters.ProjectData.DistabConfiguration.Version;
-                return version;
+                return DISTAB_VERSION_WITH_OUTPUT_LENGTH;
             }
 
-            return version;
+            return distabConfiguration.Version;
         }
 
         /// <summary>
-        /// A null element leaves all three values at 0.
+        /// A null element leaves both addresses and the recorded length at 0. The reported output
+        /// length does not depend on the element.
         /// </summary>
         private void Fill(RASTERSRASTERQP_BLOBETK_XETK_SPECIFICQP_DISTAB ohiDISTAB)
         {
@@ -127,7 +168,7 @@
             {
                 m_headerAddress = ohiDISTAB.ADDRESS;
                 m_outputAddress = ohiDISTAB.OUTPUT_ADDRESS;
-                m_outputLength = (uint)ohiDISTAB.OUTPUT_LENGTH;
+                m_recordedOutputLength = (uint)ohiDISTAB.OUTPUT_LENGTH;
             }
         }
     }
